The depth-like rules of the station editor take their unit and limits from DepthValidation while the class is still being initialized. That only works as long as DepthValidation is declared above all of them, and a comment is the only thing guarding it. Reordering the declarations, which looks harmless, would make the first use of any station rule fail.

The rules should no longer depend on declaration order, and the depth range should still be set in one place for all six. Labels, units, the 0 to 100 range, flags and public names must stay exactly as they are.

DepthValidation is a static field whose initializer builds a DoubleValidation from a label, Measurements.Depth, the literals 0 and 100, and false. The rules for Depth1, Depth2, ice thickness, water surface to bottom of ice and water surface to bottom of slush are static fields too, and each initializer reads DepthValidation.Measurement, DepthValidation.MinValue and DepthValidation.MaxValue. So five objects are built by asking a sixth one for its settings, in the middle of the type's own initialization.

C# runs static field initializers in the order they are written. The comment above Depth1Validation says so and warns that DepthValidation must stay above it. The warning is correct, but the compiler does not enforce it: swapping two declarations gives code that compiles. It also sits on Depth1Validation only, while the four rules after it have the same dependency and no remark of their own.

The failure would be far bigger than its cause. Suppose someone sorts the fields and IceThicknessValidation lands above DepthValidation. At that moment DepthValidation is still null, so reading its Measurement throws a NullReferenceException, which surfaces as a TypeInitializationException. From then on every member of the class is unusable, including rules that have nothing to do with depth. The editor view passes DepthValidation, Depth1Validation and Depth2Validation to its text boxes, and the view model uses the location and comment rules from the same class, so the station editor as a whole would probably stop opening because of a tidy-up.

What the present arrangement gets right is the shared range: change 100 in DepthValidation and the other five follow. I want to keep that property and lose the ordering. Two constants, MinDepth and MaxDepth, do both. A constant is substituted at compile time, so it has no initialization moment and cannot be read too early. Each of the six rules then takes Measurements.Depth, MinDepth and MaxDepth directly, and no initializer looks at a sibling field any more.

I consider holding the measurement in a shared private static field as well, since Measurements.Depth now stands in six initializers. That would bring the same trap back in a worse form: a rule declared above that field would receive null without an immediate exception at the read. Naming Measurements.Depth in each rule is repetitive, but it matches how DepthValidation already does it, and it refers to another class whose initialization does not depend on the order of fields here. The cost is that switching the unit of all depth rules would mean touching six lines. I accept that, because the limits are the part likely to be tuned, and the unit of a depth is not.

A small factory method taking the label and the flag is the other candidate. It would hold the unit in one place too, but it would hide the five-argument form that the DoubleValidation rules in this class share, where label, unit, limits and flag can be read straight off the declaration. Moving the setup into a static constructor would only swap one ordering for another. Constants are the smallest step that removes the hazard, and I keep them private so that callers go on reading limits from the rules themselves.

With the values in place today, nothing should differ. Depth2Validation currently receives the depth measurement, 0, 100 and true by way of DepthValidation; afterwards it receives Measurements.Depth, 0, 100 and true. IceThicknessValidation receives the same with false, before and after. If the upper limit has to become 150, today I change the literal in DepthValidation and five copies follow; afterwards I set MaxDepth to 150 and all six follow. With DepthValidation moved to the end of the class, the present initializers throw on first access, while the new ones still produce 0 and 100 for every rule.

One assumption needs checking: that DoubleValidation's Measurement, MinValue and MaxValue hand back exactly what its constructor was given. If the constructor converted the limits, copying them from one rule to the next could differ from passing the raw numbers. That is probably not so, since the properties are fed straight back into the same constructor. It is likewise worth confirming that Measurements.Depth returns one shared object and does not build a new one on each read.

The comments have to move with the code. The opening comment says the depth-like rules copy DepthValidation's measurement and bounds, which stops being true, so it should name the constants and say that order is free. The warning on Depth1Validation loses its reason entirely; a short remark that the rule shares the depth range is enough. The public fields keep their names, types and places, so the view and the view model need no change.

A test should pin the outcome, not the layout. For each of the six rules it should check that MinValue is 0, MaxValue is 100 and Measurement equals Measurements.Depth. Those checks catch a rule that drifts away from the shared range, for instance when someone types a literal into one of them. The flags also deserve a check, true for Depth2Validation and WaterSurfaceToBottomOfSlushValidation and false for the other four, if DoubleValidation exposes that value; otherwise they have to be compared by reading the declarations.

@@ -1,8 +1,9 @@
 /*
  * Holds shared, static validation rules for the fields of the station editor. Each rule takes a
  * localized label, a unit measurement, a minimum, a maximum and a flag. The flag is true only for
- * Depth2 and the bottom-of-slush field. The depth-like rules copy DepthValidation's measurement
- * and bounds, so changing its range from 0–100 changes all five.
+ * Depth2 and the bottom-of-slush field. The six depth-like rules take Measurements.Depth and the
+ * MinDepth and MaxDepth constants directly, so changing a constant changes the range of all six.
+ * No rule reads another rule while the type is initialized, so they may be declared in any order.
  */
 using TalteVan.Localization;
 using TalteVan.UI.Validation;
@@ -12,6 +13,16 @@
 {
     public static class EditStationValidation
     {
+        /// <summary>
+        /// Lower bound of every depth-like rule, in depth units. It is a constant so that no rule
+        /// has to read it from another rule during type initialization.
+        /// </summary>
+        private const double MinDepth = 0;
+        /// <summary>
+        /// Upper bound of every depth-like rule, in depth units. It is a constant for the same
+        /// reason as MinDepth.
+        /// </summary>
+        private const double MaxDepth = 100;
         /// <summary>
         /// Negative locations are accepted, with values from -1000 to 1000 in distance units.
         /// </summary>
@@ -27,43 +38,41 @@
         public static DoubleValidation DepthValidation = new DoubleValidation(
             Lang.HH_DataCollection_EditStation_Depth,
             Measurements.Depth,
-            0,
-            100,
+            MinDepth,
+            MaxDepth,
             false);
         /// <summary>
-        /// Static initializers run in textual order, so DepthValidation must stay declared above
-        /// this field. If it were moved below, reading its members here would throw during type
-        /// initialization.
+        /// Shares the depth range with DepthValidation.
         /// </summary>
         public static DoubleValidation Depth1Validation = new DoubleValidation(
             Lang.HH_DataCollection_EditStation_Depth1,
-            DepthValidation.Measurement,
-            DepthValidation.MinValue,
-            DepthValidation.MaxValue,
+            Measurements.Depth,
+            MinDepth,
+            MaxDepth,
             false);
         public static DoubleValidation Depth2Validation = new DoubleValidation(
             Lang.HH_DataCollection_EditStation_Depth2,
-            DepthValidation.Measurement,
-            DepthValidation.MinValue,
-            DepthValidation.MaxValue,
+            Measurements.Depth,
+            MinDepth,
+            MaxDepth,
             true);
         public static DoubleValidation IceThicknessValidation = new DoubleValidation(
             Lang.HH_DataCollection_EditStation_IceThickness,
-            DepthValidation.Measurement,
-            DepthValidation.MinValue,
-            DepthValidation.MaxValue,
+            Measurements.Depth,
+            MinDepth,
+            MaxDepth,
             false);
         public static DoubleValidation WaterSurfaceToBottomOfIceValidation = new DoubleValidation(
             Lang.HH_DataCollection_EditStation_WaterSurfaceToBottomOfIce,
-            DepthValidation.Measurement,
-            DepthValidation.MinValue,
-            DepthValidation.MaxValue,
+            Measurements.Depth,
+            MinDepth,
+            MaxDepth,
             false);
         public static DoubleValidation WaterSurfaceToBottomOfSlushValidation = new DoubleValidation(
             Lang.HH_DataCollection_EditStation_WaterSurfaceToBottomOfSlush,
-            DepthValidation.Measurement,
-            DepthValidation.MinValue,
-            DepthValidation.MaxValue,
+            Measurements.Depth,
+            MinDepth,
+            MaxDepth,
             true);
         /// <summary>
         /// The allowed range is symmetric, so values from -10 to 10 in water-speed units pass.
